An Ftp_FileInfo that is given a second listing line through UpdateFileDetails mixes the two lines. Once a folder or an unreadable line has been seen, a later file line is still reported as unsupported. Owner, group and permissions from a Unix line survive a Microsoft line, and a folder line keeps the previous file's name, size and time. An instance made without a line can even fail with a null reference. After each update the record should describe only the latest line, exactly as a newly built one would, with folders and unknown lines leaving nothing of the earlier file behind.

UpdateFileDetails hands its line straight to ParseFileDetails, and the parser writes into whatever fields the record already has. The comment on the method says as much: nothing is reset, a cleared _supported is never set back, and fields that a line does not set keep their old values. That is harmless for a record that reads one line in its life, but the method exists so that a record can read another, and there the result belongs to no single line.

The support flag is the clearest case. Only the string constructor sets _supported to true, before parsing, and the parser can only turn it off. Suppose a record is built from "01-05-20  10:30AM       <DIR>          logs". The folder branch sets the flag to false and returns. If the same record is then given "01-05-20  10:30AM       2048 report.txt", the name and the length 2048 are stored, yet _supported stays false. A caller that checks it would skip a perfectly good file.

The opposite order is just as misleading. Starting from the report.txt line, _supported is true, Name is "report.txt" and _length is 2048. When the logs folder line follows, the present branch clears only the flag and returns, so the name, size and time of the file stay on a record that now stands for a folder. The branch comment promises no name, size or time, which holds only on a first parse.

Mixing layouts leaks fields too. Take "-rw-r--r-- 1 web staff 512 Jan 05 10:30 notes.txt" and then the report.txt line. Today the second parse sets the Microsoft style, the new name and 2048, while _permissions still holds "rw-r--r--", _fileCode "1", _owner "web" and _group "staff". Afterwards those four should be null, because the Microsoft layout never carries them. I want the later line to give what a fresh record built from it gives.

There is a second dependency in the same place. The two Regex fields are static but are assigned inside the string constructor, so a record made with the parameterless constructor can only parse if some other record has already been built from a line. If none has, _microsoftStyle is null and the call to IsMatch throws a NullReferenceException. Whether an update works should not depend on what else the program happened to construct earlier.

That dependency is easily removed by initialising both fields where they are declared, as readonly, with the same patterns and the same options. The pattern strings are declared above them, and static field initialisers run in textual order, so the patterns are set by the time the Regex objects are built. It also means that the two expressions are built once for the type instead of again for every record created from a line, which is a pleasant side effect and not the reason for doing it.

For the stale state I prefer one method that puts every field back to its starting value before a line is read. The alternative is to have each branch assign every field, including nulls for the ones its layout lacks. That spreads the rule over two folder exits, two file branches and the unknown branch, and any field added later has to be remembered in all of them. With a single clearing step, a branch only states what its line contains, and the early returns for folders become correct as they stand.

The meaning of the flag then turns round. Instead of starting true and being cleared on failure, it starts false and becomes true at the end of a branch that has read a file. The constructor no longer needs to set it, and the folder and unknown branches no longer need to clear it. This also covers an exception from the timestamp conversion during an update: the record is left unsupported and does not claim to be a file on the strength of the previous line.

Name needs some care, since its setter forwards to the base class. I do not want a first parse of a folder line to write null where nothing is written today. The flag gives a simple guard: it is true only after a line that set Name, so the name is cleared only in that case. The base setter probably just stores the value, but that it accepts null is something to check before this goes in.

The style needs the same attention. A first folder line does not set _style at all today, so the record keeps the default value of the enum. Clearing therefore uses default(Style) and not Style.Unknown, which stays reserved for lines that fit neither layout. That way a folder line read second reports the same style as a folder line read first, and no new result appears for records that are built once and never updated.

A null line deserves a decision. At present the first IsMatch call throws ArgumentNullException before any field is touched. If clearing came first, the same bad call would wipe a good record on its way out. So I run the Microsoft match first, keep its result, and clear only afterwards. Match rejects null with the same exception type, and the existing content survives. Keeping the match result also saves running that expression twice for a Microsoft line.

Both file branches convert the timestamp and parse the size with identical code, and I move that into one small method taking the match. The check for a blank size stays, and it now does what the comment on _length claims: the length is already 0 when the check runs, so a blank size cannot keep the previous file's number. In the Unix branch the time is now read just before the size, and neither depends on the other.

What callers can notice is limited to repeated parsing and to updates of a record made without a line. Supported can go back to true, and after a folder or unknown line the old name is gone, the length is 0, and asking for the last write time throws instead of returning an old date. Records built from one line keep their results. RepositoryFileInfo returns a new Ftp_FileInfo made without a line when it has none, and that placeholder remains unsupported and empty, since the parameterless constructor does no work. I leave the assignment of Ftp in the string constructor alone.

Tests should compare an updated record with a fresh one built from the same line, over the pairs that matter: folder then file, file then folder, Unix then Microsoft, and file then a line matching neither layout. Each comparison should cover the name, length, style, support flag and the four Unix fields. Two more cases are worth pinning: an update to null throws and leaves the earlier details in place, and an instance made with the parameterless constructor reads a file line and becomes supported. That last one proves most when it runs before any record is built from a line.

@@ -15,11 +15,15 @@
         private static readonly string _microsoftStylePattern = @"^(?<Timestamp>(?<Date>\d{2}-\d{2}-\d{2})\s+(?<Time>\d{2}:\d{2}[A|P]M))\s+(?<Dir>[\s+|<DIR>]+)\s+(?<Size>[\s+|\d+]+)\s+(?<Name>.+)$";
         private static readonly string _unixStylePattern = @"^(?<Dir>[\-ld])(?<Permission>([\-r][\-w][\-xs]){3})\s+(?<FileCode>\d+)\s+(?<Owner>[\w-\.]+)\s+(?<Group>\w+)\s+(?<Size>\d+)\s+(?<Timestamp>((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Hour>\d{1,2}):(?<Minute>\d{2}))|((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Year>\d{4})))\s+(?<Name>.+)$";
         /// <summary>
-        /// Assigned in the string constructor and shared by every instance; ParseFileDetails needs
-        /// them, so it relies on that constructor having run at least once.
-        /// </summary>
-        private static Regex _microsoftStyle;
-        private static Regex _unixStyle;
+        /// Built once from the patterns above and shared by every instance, so a line can be parsed
+        /// whichever constructor made the record.
+        /// </summary>
+        private static readonly Regex _microsoftStyle = new Regex(_microsoftStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _unixStyle = new Regex(_unixStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// True only while the latest line was read completely as a file; it is set last, after
+        /// every other field of that line.
+        /// </summary>
         private bool _supported;
         /// <summary>
         /// Stays 0 when the size group is blank or not a valid long, since TryParse writes 0 on
@@ -43,18 +47,15 @@
 
         public Ftp_FileInfo(string fileDetails)
         {
-            _supported = true;
-
-            _microsoftStyle = new Regex(_microsoftStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            _unixStyle = new Regex(_unixStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             UpdateFileDetails(fileDetails);
 
             Ftp = this;
         }
 
         /// <summary>
-        /// Reparses into the existing fields without resetting them: once a line clears _supported,
-        /// a later good line does not set it back, and fields a line does not set keep old values.
+        /// Replaces everything read from an earlier line with what this line says. A folder or an
+        /// unknown line leaves the record blank and unsupported, and a later file line makes it
+        /// supported again. A null line throws and leaves the record as it was.
         /// </summary>
         internal void UpdateFileDetails(string fileDetails)
         {
@@ -122,27 +123,26 @@
 
         private void ParseFileDetails(string fileDetails)
         {
+            // The first match runs before anything is cleared, so a null line throws and leaves
+            // the record as it was.
+            var microsoftMatch = _microsoftStyle.Match(fileDetails);
+            ClearFileDetails();
+
             // Microsoft layout is tried first, so a line fitting both patterns is read as
             // Microsoft style.
-            if (_microsoftStyle.IsMatch(fileDetails))
-            {
-                var match = _microsoftStyle.Match(fileDetails);
+            if (microsoftMatch.Success)
+            {
                 // A <DIR> entry is a folder: parsing stops with Supported false and no name, size
                 // or time.
-                if (match.Groups["Dir"].Value.Trim() == "<DIR>")
+                if (microsoftMatch.Groups["Dir"].Value.Trim() == "<DIR>")
                 {
-                    _supported = false;
                     return;
                 }
 
-                _lastWriteTime = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
-                if (!string.IsNullOrWhiteSpace(match.Groups["Size"].Value))
-                {
-                    long.TryParse(match.Groups["Size"].Value, out _length);
-                }
-
-                Name = match.Groups["Name"].Value;
+                ReadTimestampAndSize(microsoftMatch);
+                Name = microsoftMatch.Groups["Name"].Value;
                 _style = Style.Micorsoft;
+                _supported = true;
             }
             else if (_unixStyle.IsMatch(fileDetails))
             {
@@ -151,7 +151,6 @@
                 // parsed as files.
                 if (match.Groups["Dir"].Value == "d")
                 {
-                    _supported = false;
                     return;
                 }
 
@@ -161,12 +160,8 @@
                 _fileCode = match.Groups["FileCode"].Value;
                 _owner = match.Groups["Owner"].Value;
                 _group = match.Groups["Group"].Value;
-                if (!string.IsNullOrWhiteSpace(match.Groups["Size"].Value))
-                {
-                    long.TryParse(match.Groups["Size"].Value, out _length);
-                }
-
-                _lastWriteTime = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
+
+                ReadTimestampAndSize(match);
                 Name = match.Groups["Name"].Value;
                 // A symlink line names its target after "->"; for "log -> /var/log" the name
                 // becomes "log". An index of 0 keeps a name that starts with the arrow.
@@ -177,12 +172,50 @@
                     Name = Name.Remove(symlinkIndex).Trim();
                 }
                 _style = Style.Unix;
+                _supported = true;
             }
             else
             {
-                // Neither layout matched, so only style and the support flag are touched.
+                // Neither layout matched, so the cleared record is only marked as unknown.
                 _style = Style.Unknown;
-                _supported = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a record that has read no line, so nothing of an
+        /// earlier line shows through.
+        /// </summary>
+        private void ClearFileDetails()
+        {
+            // _supported is true only after a line that set Name, so a first parse leaves the
+            // name held by the base class alone.
+            if (_supported)
+            {
+                Name = null;
+            }
+
+            _supported = false;
+            _length = 0;
+            // The mark for "no timestamp", on which LastWriteTime throws.
+            _lastWriteTime = DateTime.MinValue;
+            // Not Style.Unknown: that value is kept for lines that fit neither layout.
+            _style = default(Style);
+            _permissions = null;
+            _fileCode = null;
+            _owner = null;
+            _group = null;
+        }
+
+        /// <summary>
+        /// Reads the two groups that both layouts convert in the same way. The fields must have
+        /// been cleared before, so that a blank size group leaves a length of 0.
+        /// </summary>
+        private void ReadTimestampAndSize(Match match)
+        {
+            _lastWriteTime = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
+            if (!string.IsNullOrWhiteSpace(match.Groups["Size"].Value))
+            {
+                long.TryParse(match.Groups["Size"].Value, out _length);
             }
         }
     }
